A short card carries seven links, from country to carrier, and an empty one means the card is available to everyone on that side. Code that receives the card has no direct way to ask whether it is open to all, or which sides narrow it. Each consumer has to test all seven members and know the rule from the comments, so one forgotten member silently gives a wrong answer. The DTO should answer both questions itself, from the values it already holds. The JSON it produces must stay exactly as it is today, and existing members must keep their names and meaning.

The rule I care about lives only in comments at the moment. The summary on Country says that null means available to everyone, Client says the same, and so does Carrier at the other end of the group. Nothing in the class turns that rule into something code can ask for. A consumer that wants to show an "open to all" mark has to write out seven null checks, and one that wants to explain why a card is narrowed has to write them again with names attached.

The need is for one place that knows which members belong to the group. I want two answers from it: which sides narrow the card, and whether none do. The second follows from the first, so I compute the set of sides once in RestrictedBy and let IsAvailableToAll compare it with None. That way the two can never disagree, and a further side would be added in one expression only.

For the set itself I choose a flags enum, ShortCardRestrictions, with Country as 1 and each next side doubling up to Carrier as 64. A single bool would be smaller, but it would leave the "which ones" question to the same hand-written checks. A list of names would answer it, but it would allocate on each read and push callers into comparing strings. Flags combine and compare cheaply, and HasFlag is there for anyone who wants a single side.

The part that needs care is serialization. The DTO is registered with source-generated serializer contexts, and the options here ignore only default values. A plain get-only IsAvailableToAll would therefore be written whenever it is true, and RestrictedBy whenever at least one side is set. Both would change the payload for whoever reads it. I put JsonIgnore on both properties, which needs no new import because the serialization namespace is already in use. Methods would also stay out of the JSON, but these are cheap views of the object's state, and properties read more naturally next to the data they describe. The class remark says that they are not written, so nobody expects them on the other side of the wire.

Take a card where Client and Carrier are set and the other five links are null. Under the present lines the reader gets two objects and five nulls and has to draw the conclusion alone. Under the new lines RestrictedBy is Client | Carrier, numerically 66, and IsAvailableToAll is false. With all seven null, RestrictedBy is None and IsAvailableToAll is true. In both cases the JSON holds the same members as before.

Some edges follow from the null rule and I keep them as they are. A Client object that is present but carries no useful content still counts as a restriction, because the documented meaning hangs on null and not on what is inside. UserIdAuthorAllBossesContains sits right after Carrier but is a plain bool about the author, so it takes no part. An object filled only for the status change request leaves the links null and would report itself as available to all. That answer means nothing there, so the summary on IsAvailableToAll limits it to the short card. It also describes the data only and decides nothing about what a given user may see.

Both values are computed on each read and not stored. The links have public setters, so a value captured earlier could go stale as soon as someone assigns Carrier afterwards. Seven null checks cost next to nothing, so there is no reason to remember the result. After deserialization the properties work straight away for the same reason.

Tests should pin down each side separately: set one link, expect exactly its flag and IsAvailableToAll false. A case with no links should give None and true, and one with several links should give the combined value. Setting a link and then clearing it should return the card to None. The last check worth having serializes a card with and without links through the source-generated context and asserts that neither new property name appears in the text.

@@ -2,6 +2,21 @@
 using Common.Enums;
 
 namespace Common.DTO;
+
+/// <summary> Стороны, которыми ограничена доступность короткой карточки </summary>
+[Flags]
+public enum ShortCardRestrictions
+{
+    /// <summary> Ограничений нет, карточка доступна всем </summary>
+    None = 0,
+    Country = 1,
+    Client = 2,
+    Customer = 4,
+    Shipper = 8,
+    Consignee = 16,
+    Provider = 32,
+    Carrier = 64
+}
 
 //Не менять! Используется для костылинга Enum 
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -12,6 +27,10 @@
 }
 
 /// <summary> Перечисления, константы, enum's, и т.д. для Order, Ride, Transport таблиц </summary>
+/// <remarks>
+/// Свойства <see cref="IsAvailableToAll"/> и <see cref="RestrictedBy"/> вычисляются
+/// из остальных полей и в JSON не записываются.
+/// </remarks>
 public sealed class ConstOrderRideTransportDto
 {
     #region Для ChangeStatus
@@ -51,6 +70,13 @@
     /// </summary>
     public DateTime? StatusChangedOn { get; set; }
     
+    /// <summary>
+    /// Карточка доступна всем: ни одна из сторон, от страны до перевозчика, не указана.
+    /// Имеет смысл только для короткой карточки.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAvailableToAll => RestrictedBy == ShortCardRestrictions.None;
+
     /// <summary> Страна Null = Доступные всем </summary>
     public ShortCountryDto? Country { get; set; }
     
@@ -71,6 +97,20 @@
     
     /// <summary> Перевозчик Null = Доступные всем </summary>
     public SimpleDto? Carrier { get; set; }
+
+    /// <summary>
+    /// Какие из сторон указаны и тем самым ограничивают доступность карточки.
+    /// Вычисляется при каждом чтении, Null = сторона не ограничивает.
+    /// </summary>
+    [JsonIgnore]
+    public ShortCardRestrictions RestrictedBy =>
+        (Country is null ? ShortCardRestrictions.None : ShortCardRestrictions.Country)
+        | (Client is null ? ShortCardRestrictions.None : ShortCardRestrictions.Client)
+        | (Customer is null ? ShortCardRestrictions.None : ShortCardRestrictions.Customer)
+        | (Shipper is null ? ShortCardRestrictions.None : ShortCardRestrictions.Shipper)
+        | (Consignee is null ? ShortCardRestrictions.None : ShortCardRestrictions.Consignee)
+        | (Provider is null ? ShortCardRestrictions.None : ShortCardRestrictions.Provider)
+        | (Carrier is null ? ShortCardRestrictions.None : ShortCardRestrictions.Carrier);
     
     /// <summary> Кто создал массив (true) </summary>
     public bool UserIdAuthorAllBossesContains { get; set; }
